The declaration expression wrapper hands back its inner expression only as a bare IOperation. An analyzer that wants to know which variables `out var x` or `var (x, y)` introduces has to work out for itself whether that operation is a local reference or a tuple, and then walk the tuple, including nested ones. Let callers ask the wrapper directly for the local symbols it declares, in source order. Discards and anything else that declares no local should be left out, and an expression declaring none should give an empty result. Existing members must keep behaving as they do.

The wrapper exists so that analyzers can treat a declaration expression as a typed thing, but the one member specific to that operation, Expression, returns a plain IOperation. The question people actually bring to a declaration expression is which variables it introduces, and nothing here answers it. The caller gets an operation whose real shape depends on the syntax and has to take it apart alone.

There are two shapes that matter. For a single variable, Roslyn puts a local reference operation in Expression, and its Local property is the symbol. For `var (x, y)` it puts a tuple operation there, whose Elements are local references, discards or further tuples. With `int.TryParse(s, out var n)`, Expression today gives the reference to n and the caller still has to reach the symbol. With `var (a, (b, _)) = pair`, it gives the outer tuple, and a caller who only considers the first shape silently misses a and b.

I want a DeclaredLocals property that starts from Expression and yields ILocalSymbol values. A sequence suits both shapes better than a single nullable symbol, because a nullable one would have to say null for a deconstruction that declares several variables, which is exactly the case that gets forgotten. The first example then gives n, and the second gives a followed by b. The discard is neither a local reference nor a tuple, so it falls through both checks and contributes nothing.

The neighbouring code suggests how to recognise the shapes. Comparing Kind against named OperationKind members is tempting, but this layer avoids binding to newer Roslyn interfaces at compile time, and those enum names may probably be missing from the version it compiles against. Resolving the two interfaces through TypeRegister.LatestType and testing with CanWrap follows the pattern the struct already relies on. There are probably sibling wrappers for both operations, but I would have to check their members first, and two accessors are little to carry here.

The check caches need care. CanWrapCache maps a runtime type to a yes or no for one target interface. If the local reference and tuple checks shared it, the first answer stored for a runtime type would be returned for a different question, so a tuple already found not to be a local reference could then be rejected as a tuple too. Each interface therefore gets its own dictionary. Field position matters as well: static initializers run in textual order, so the two resolved types have to sit above the accessors that receive them, which they do by following CanWrapCache.

For the accessors, Local and Elements are not properties of this wrapper, so nameof has nothing to point at and the names are string literals. I type Elements as ImmutableArray<IOperation>, which is what Roslyn declares, rather than asking the factory to convert it to an enumerable; that needs the System.Collections.Immutable import. If the running Roslyn lacks one of the interfaces, CanWrap probably answers false just as it has to for the wrapper's own type, and the result is then empty. That behaviour lives in the shared helpers and still has to be checked.

Existing callers are unaffected. The shim extensions hand out this wrapper through AsDeclarationExpression and ToDeclarationExpression, and the operation visitor receives it in VisitDeclarationExpression; all of them simply gain one more property to read. Expression keeps its type and its accessor. The sequence is an iterator, so Expression is read when the property is accessed while the tuple walk happens during enumeration, and enumerating twice walks twice. That is cheap for expressions of this size.

Tests should pin a single `out var n`, a flat deconstruction with its order, a nested one, and a mix with a discard. A deconstruction made only of discards should give an empty sequence rather than null. One test should also run a single variable and a deconstruction in succession within the same process, in both orders, since that is what would expose any mixing of cached answers. The header comment describes one resolved type and one cache, so it needs to mention the extra lookups too.

@@ -4,11 +4,14 @@
  * initialize. Every member other than the four read straight off IOperation is reached through a
  * delegate built against that looked-up type. Callers get a wrapper from From or FromOrDefault,
  * both of which check IsInstance first, so a non-default wrapper holds an operation that passed
- * that check. The resolved type, the check cache and the accessor delegates are static, shared by
- * every wrapper of this struct, and created once.
+ * that check. DeclaredLocals additionally looks up the local reference and tuple interfaces and
+ * takes the operation found in Expression apart through delegates built against those. The
+ * resolved types, the check caches and the accessor delegates are static, shared by every wrapper
+ * of this struct, and created once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -86,6 +89,31 @@
         /// </summary>
         public IOperation Expression => ExpressionAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The locals this expression declares, in source order: one for 'out var x', and one per
+        /// variable for 'var (x, y)', nested tuples included. Discards and other parts that
+        /// declare no local are skipped, so the sequence can be empty.
+        /// </summary>
+        public IEnumerable<ILocalSymbol> DeclaredLocals => FindDeclaredLocals(Expression);
+
+        private static IEnumerable<ILocalSymbol> FindDeclaredLocals(IOperation expression)
+        {
+            if (LocalReferenceType.CanWrap(LocalReferenceCache, expression))
+            {
+                yield return LocalAccessor(expression);
+            }
+            else if (TupleType.CanWrap(TupleCache, expression))
+            {
+                foreach (var element in ElementsAccessor(expression))
+                {
+                    foreach (var local in FindDeclaredLocals(element))
+                    {
+                        yield return local;
+                    }
+                }
+            }
+        }
+
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
 
         public string Language => LanguageAccessor(wrappedInstance);
@@ -133,6 +161,18 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
 
         /// <summary>
+        /// The two shapes DeclaredLocals looks for in Expression. Each has its own cache, because a
+        /// cached answer holds for one target interface only.
+        /// </summary>
+        private static readonly Type LocalReferenceType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ILocalReferenceOperation");
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> LocalReferenceCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+
+        private static readonly Type TupleType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ITupleOperation");
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> TupleCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
         /// The member name comes from nameof on the wrapper's own property, so renaming that
         /// property also changes the name the factory looks up.
         /// </summary>
@@ -141,6 +181,12 @@
 
         private static readonly Func<IOperation, IOperation> ExpressionAccessor =
             AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, nameof(Expression));
+
+        private static readonly Func<IOperation, ILocalSymbol> LocalAccessor =
+            AccessorFactory.CreateProperty<Func<IOperation, ILocalSymbol>>(LocalReferenceType, "Local");
+
+        private static readonly Func<IOperation, ImmutableArray<IOperation>> ElementsAccessor =
+            AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<IOperation>>>(TupleType, "Elements");
 
         private static readonly Func<IOperation, bool> IsImplicitAccessor =
             AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, nameof(IsImplicit));
